The explorer hands out user-defined data types and table types, but ObjectType and GetName throw NotImplementedException for them, and FormatName returns an empty string. Anything that labels or names an object, such as a script header, therefore fails or prints a blank for these kinds. The explorer also cannot list a database's sequences or synonyms at all. Please add sequences and synonyms as explorable kinds. Every kind the explorer yields should get a label, a name and a readable schema-qualified display name, so callers can treat all enumerated objects the same way.

The explorer has one job: find a database and hand out its objects as lazy sequences. Three classifier methods then turn any of those objects into a label, a bare name and a display name. The two halves do not match today. GetUserDefinedDataTypes and GetUserDefinedTableTypes yield UserDefinedDataType and UserDefinedTableType objects. ObjectType checks nine types in order and ends in throw new NotImplementedException(), and neither of these types is among the nine. Its own doc comment names these two Get methods as examples of what throws. GetName has the same list and the same throw. FormatName falls through to return "".

This matters because the classifiers are used generically. The SQL object scripter builds a header line from ObjectType(obj) plus FormatName(obj), and it uses FormatName again in its error message. The database scripter enumerates data types and table types next to everything else. Any path that sends one of those objects through the generic header code probably fails with NotImplementedException, or at best produces an empty display name. That is a gap in this class, not in the callers: the class offers these objects and then refuses to describe them.

The second gap is coverage. SMO's Database exposes Sequences and Synonyms collections. Both are ordinary schema-scoped objects that a database explorer would be expected to list, but the class has no way to enumerate them. Adding them now, in the same change that makes the classifiers complete, means the new kinds arrive already labelled and named. Otherwise they would repeat the data-type problem.

For enumeration I follow the existing pattern exactly: GetSequences and GetSynonyms are iterators that foreach over db.Sequences and db.Synonyms and yield each item. Because they are iterators, nothing runs until the first MoveNext. That keeps the documented behaviour that db must be set by Connect first, and calling either method before Connect throws NullReferenceException on enumeration, just like the others. I qualify the types as Microsoft.SqlServer.Management.Smo.Sequence and Microsoft.SqlServer.Management.Smo.Synonym. The file already qualifies the SMO names that are likely to collide with names in the program's own namespace, and qualifying costs nothing.

I considered adding per-type SetDefaultInitFields calls for Sequence and Synonym. SetDefaultInitFields already ends with the type-less overload using allFields: true, and its comment says that applies across object types. So a type-specific call would add nothing, and I leave that method alone.

In ObjectType I append four checks just before the throw: "User Defined Data Type", "User Defined Table Type", "Sequence" and "Synonym". Putting them after the existing checks matters, because the first match wins and I do not want to change any existing label. In SMO, UserDefinedTableType is not derived from Table, so a table type never matched "Table" before and will not now. The order among the new checks does not matter because none of the four types derives from another. GetName gets the same four checks in the same order and casts to read Name, which keeps the promise in its doc comment that it uses ObjectType's order. Its trailing throw stays for anything else, so GetName's comment is still accurate.

FormatName is the harder part. Every existing branch wraps the SMO object in a SQLObjects counterpart and returns that wrapper's FullName. I have no wrapper for these four kinds, and inventing wrapper classes in another file is outside this change. The display name is probably a schema-qualified name for the wrapped kinds. So for the new kinds I build one directly from the SMO object's Schema and Name through a small private helper that returns "[schema].[name]". This is a display string only. Nothing persisted or sent to the server depends on it. If wrappers for these kinds appear later, the branches can switch over without callers noticing anything but the text.

Inside the helper I double any closing bracket in either part, which is how T-SQL escapes a delimited identifier. A data type in schema dbo named Money gives "[dbo].[Money]". A table type in schema app named odd]name gives "[app].[odd]]name]", which stays unambiguous and can be pasted back into a query. Without the escaping, a stray ] would make the header look like it closes the identifier early.

The new FormatName branches go after the User branch and before return "". Unmatched types still return an empty string, so FormatName's documented difference from the other two classifiers holds, and its doc comment only needs to say that some kinds use the bracketed name instead of a wrapper. The header comment of the file also says FormatName maps to a SQLObjects wrapper's FullName, which becomes only partly true, so I reword it to describe the fallback. The ObjectType doc comment currently says data types and table types throw, which will be false, so it is rewritten to say that every kind a Get method yields has a label.

Here is a concrete before and after. For a UserDefinedDataType named Money in schema dbo, ObjectType now throws NotImplementedException, GetName throws too, and FormatName returns "". Afterwards they return "User Defined Data Type", "Money" and "[dbo].[Money]", so a header line reads "User Defined Data Type: [dbo].[Money]". For a synonym named Orders in schema sales, today the explorer has no Get method that yields it; it is reachable only through the public db property. Afterwards GetSynonyms yields it and the three methods give "Synonym", "Orders" and "[sales].[Orders]". For a Table or StoredProcedure, all three outputs are unchanged, because their checks come first and their branches are untouched.

One edge case needs care. Sequences exist only on newer server versions, and SMO probably rejects access to db.Sequences on a server that predates them. Because GetSequences is lazy and no existing code calls it, no current caller can hit this. A caller that opts in and targets an old server will see the exception at the first MoveNext, which is the same timing as the other iterators. I do not hide that with a try/catch, because silently yielding nothing would look like an empty database. Synonyms have a longer history and should be fine. Another edge case is a Schema or Name that is null on an object that is only partly initialised. String.Format renders null as empty, but calling Replace on null would throw, so the helper treats null as empty before escaping.

Callers are affected only in ways the task asks for. Every existing use still compiles. ConnectResult, Connect, the Get methods and the existing classifier branches keep their signatures, results and exceptions. What changes is that ObjectType and GetName no longer throw for data types and table types, and FormatName no longer returns an empty string for them. That is exactly the difference callers need.

A test should check the four new labels and names, and that FormatName gives "[dbo].[Money]" for a plain data type and "[app].[odd]]name]" for a name containing a bracket. It should also check that an existing kind such as Table keeps its label and its wrapper-based FullName. For enumeration, a test against a database with one sequence and one synonym should show GetSequences and GetSynonyms yielding exactly those objects. Enumerating either before Connect should still throw NullReferenceException, as the other Get methods do.

@@ -5,7 +5,9 @@
  * run first, because it fills db, which every Get method reads when it is enumerated. Connect also
  * registers default init fields, so later loads of those object collections fetch the listed
  * properties. ObjectType, GetName and FormatName classify any SMO object by runtime type and map
- * it to a label, its name, or a SQLObjects wrapper's FullName.
+ * it to a label, its name, or a display name. Every kind a Get method yields is classified; kinds
+ * without a SQLObjects wrapper (data types, table types, sequences, synonyms) get a bracketed
+ * schema-qualified name instead of a wrapper's FullName.
  */
 using System;
 using System.Collections.Generic;
@@ -283,9 +285,29 @@
         }
 
         /// <summary>
-        /// Checks run in order, and the first matching type wins. An object of any unlisted type,
-        /// such as those from GetUserDefinedDataTypes or GetUserDefinedTableTypes, throws
-        /// NotImplementedException.
+        /// Sequences exist only on servers that support them; on older servers SMO is expected to
+        /// reject access to the collection, and that surfaces at the first MoveNext.
+        /// </summary>
+        public IEnumerable<Microsoft.SqlServer.Management.Smo.Sequence> GetSequences()
+        {
+            foreach (Microsoft.SqlServer.Management.Smo.Sequence sequence in db.Sequences)
+            {
+                yield return sequence;
+            }
+        }
+
+        public IEnumerable<Microsoft.SqlServer.Management.Smo.Synonym> GetSynonyms()
+        {
+            foreach (Microsoft.SqlServer.Management.Smo.Synonym synonym in db.Synonyms)
+            {
+                yield return synonym;
+            }
+        }
+
+        /// <summary>
+        /// Checks run in order, and the first matching type wins. Every kind yielded by a Get
+        /// method, including data types, table types, sequences and synonyms, has a label; an
+        /// object of any other type throws NotImplementedException.
         /// </summary>
         public string ObjectType(SqlSmoObject obj)
         {
@@ -307,6 +329,14 @@
                 return "DDL Trigger";
             if (obj is UserDefinedFunction)
                 return "Function";
+            if (obj is UserDefinedDataType)
+                return "User Defined Data Type";
+            if (obj is UserDefinedTableType)
+                return "User Defined Table Type";
+            if (obj is Microsoft.SqlServer.Management.Smo.Sequence)
+                return "Sequence";
+            if (obj is Microsoft.SqlServer.Management.Smo.Synonym)
+                return "Synonym";
 
             throw new NotImplementedException();
         }
@@ -335,14 +365,23 @@
                 return ((DatabaseDdlTrigger)obj).Name;
             if (obj is UserDefinedFunction)
                 return ((UserDefinedFunction)obj).Name;
+            if (obj is UserDefinedDataType)
+                return ((UserDefinedDataType)obj).Name;
+            if (obj is UserDefinedTableType)
+                return ((UserDefinedTableType)obj).Name;
+            if (obj is Microsoft.SqlServer.Management.Smo.Sequence)
+                return ((Microsoft.SqlServer.Management.Smo.Sequence)obj).Name;
+            if (obj is Microsoft.SqlServer.Management.Smo.Synonym)
+                return ((Microsoft.SqlServer.Management.Smo.Synonym)obj).Name;
 
             throw new NotImplementedException();
         }
 
         /// <summary>
         /// Wraps the object in its SQLObjects counterpart and returns that wrapper's FullName.
-        /// Unlike ObjectType and GetName, an unmatched type returns an empty string instead of
-        /// throwing.
+        /// Data types, table types, sequences and synonyms have no wrapper and get a bracketed
+        /// schema-qualified name instead. Unlike ObjectType and GetName, an unmatched type returns
+        /// an empty string instead of throwing.
         /// </summary>
         public string FormatName(SqlSmoObject obj)
         {
@@ -382,7 +421,40 @@
             {
                 return new SQLObjects.User((Microsoft.SqlServer.Management.Smo.User)obj).FullName;
             }
+            if (obj is UserDefinedDataType)
+            {
+                UserDefinedDataType udt = (UserDefinedDataType)obj;
+                return SchemaQualifiedName(udt.Schema, udt.Name);
+            }
+            if (obj is UserDefinedTableType)
+            {
+                UserDefinedTableType udtt = (UserDefinedTableType)obj;
+                return SchemaQualifiedName(udtt.Schema, udtt.Name);
+            }
+            if (obj is Microsoft.SqlServer.Management.Smo.Sequence)
+            {
+                Microsoft.SqlServer.Management.Smo.Sequence sequence = (Microsoft.SqlServer.Management.Smo.Sequence)obj;
+                return SchemaQualifiedName(sequence.Schema, sequence.Name);
+            }
+            if (obj is Microsoft.SqlServer.Management.Smo.Synonym)
+            {
+                Microsoft.SqlServer.Management.Smo.Synonym synonym = (Microsoft.SqlServer.Management.Smo.Synonym)obj;
+                return SchemaQualifiedName(synonym.Schema, synonym.Name);
+            }
             return "";
+        }
+
+        /// <summary>
+        /// Builds the display name for kinds that have no SQLObjects wrapper. Closing brackets are
+        /// doubled as in a T-SQL delimited identifier, and a null part is treated as empty; for
+        /// example schema "dbo" and name "Money" give "[dbo].[Money]", and "app" with "odd]name"
+        /// gives "[app].[odd]]name]".
+        /// </summary>
+        private static string SchemaQualifiedName(string schema, string name)
+        {
+            string quotedSchema = (schema ?? "").Replace("]", "]]");
+            string quotedName = (name ?? "").Replace("]", "]]");
+            return String.Format("[{0}].[{1}]", quotedSchema, quotedName);
         }
 
         /// <summary>
